With -filmCops the police car's light bar flashes all the time, so a shot cannot have the car arrive dark and light up on cue. Accept a lights=on:off key in film-clock seconds, with off optional. The red-blue pattern should begin exactly at the cue. Without the key, flashing stays as it is.

The flash pattern depends only on the film clock. The cycle position is the clock repeated over 1.3 seconds, and the red and blue conditions test that position and nothing else, so the bar runs through its pattern for as long as the car is updated. The parsed keys place the car, but none of them says when the lights should be live. Someone staging a shot where the car rolls in dark has no way to ask for that.

I want a cue with an on time and an optional off time, written with colons like the at value, because commas already separate the keys. Gating the existing pattern alone would be the smallest step, but the cue would then land at an arbitrary point in the cycle. With a cue at 10, the clock gives a cycle position of 0.9, which is past the last blue flash, so nothing would show until 10.4. Counting the cycle from the cue avoids this, and the first red flash lands on the cue itself.

Take lights=10:18. At 5.25 the present cycle position is 0.05 and red is on; under the new rule the bar is dark because the cue has not come. At 10.05 the present position is 0.95 and both sides are dark; counted from the cue it is 0.05 and red is on. At 18 the bar goes dark, since the off time is exclusive, and a flash under way at that moment is cut short. The point lights and the bar halves follow the same two booleans, so they go dark together.

Without the key, the start offset is zero and the window is not consulted, so every clock value gives the flashes it gives today. I keep a separate flag for this so that a negative clock would not be darkened by a default start of zero. Leaving out the off time means flashing until the end, and an off time at or before the on time means the bar never flashes. A malformed number throws from the parse, just as it does for at. A test should pin the instants just before and at each bound, the form without an off time, and the unchanged pattern when no cue is given.

@@ -216,6 +216,12 @@
         float yaw, lean;
         Vector3 at;
         bool parked;
+        /// <summary>
+        /// cued is set by the lights argument. The bar then flashes only from lightsOn up to
+        /// lightsOff on the film clock; without it the bar flashes all the time.
+        /// </summary>
+        bool cued;
+        float lightsOn, lightsOff = float.PositiveInfinity;
         Vector3 lastPos, vel;
         /// <summary>
         /// have is set on the first follow frame; from then on, heading changes are slerped instead
@@ -262,6 +268,13 @@
                             c.at = new Vector3(float.Parse(v[0], inv), float.Parse(v[1], inv), float.Parse(v[2], inv));
                             if (v.Length > 3) c.yaw = float.Parse(v[3], inv);   // optional yaw
                             c.parked = true; break;
+                        case "lights":
+                            // lights takes on:off in film-clock seconds; without off, the bar
+                            // flashes to the end.
+                            string[] w = p[1].Split(':');
+                            c.lightsOn = float.Parse(w[0], inv);
+                            if (w.Length > 1) c.lightsOff = float.Parse(w[1], inv);
+                            c.cued = true; break;
                     }
                 }
         }
@@ -427,11 +440,13 @@
                     car.SetPositionAndRotation(pos, Quaternion.LookRotation(heading, Vector3.up));
                 }
             }
-            // A 1.3 s cycle: two red flashes, then two blue.
-            float p = Mathf.Repeat(t, 1.3f);
+            // A 1.3 s cycle: two red flashes, then two blue. It counts from the lights cue, so the
+            // first red flash lands on it, or from clock zero without one.
+            float p = Mathf.Repeat(t - lightsOn, 1.3f);
+            bool live = !cued || (t >= lightsOn && t < lightsOff);
             // Every flash lasts 0.07 s: red at 0 and 0.14, blue at 0.65 and 0.79, and dark for the
             // rest of the cycle.
-            bool r = p < 0.07f || (p > 0.14f && p < 0.21f), bl = (p > 0.65f && p < 0.72f) || (p > 0.79f && p < 0.86f);
+            bool r = live && (p < 0.07f || (p > 0.14f && p < 0.21f)), bl = live && ((p > 0.65f && p < 0.72f) || (p > 0.79f && p < 0.86f));
             red.enabled = redFill.enabled = r;
             blue.enabled = blueFill.enabled = bl;
             Flash(barRed, r, new Color(9f, 0.7f, 0.5f), new Color(0.6f, 0.05f, 0.04f) * 0.2f);
